Costs and rewards that involve more than one currency, or several amounts of the same currency, have to be handled one item at a time. A caller that spends such a cost item by item can take part of the price and then fail on a later item, so the player loses currency and gets nothing for it. I want to check, spend and grant a whole list of currency amounts in one call. Amounts of the same type should be added together. A spend should either take the full cost or leave every balance unchanged. Each currency that falls short should still be reported the same way a single failed spend is reported today.

Today every entry point handles exactly one currency and one amount. Spend(CurrencyType, float) checks Get(type) >= value, calls Set with the reduced balance and returns true. If the check fails, it passes value - Get(type) to OnNotEnough and returns false. The CurrencyItem overloads only unpack a single item and forward it. Nothing in the class takes a group of items, so a caller with a price made of several items has to write its own loop.

That loop is where the trouble comes from. A loop that calls Spend once per item commits each item before it looks at the next one. Suppose the coin balance is 100 and a cost list holds two coin items of 60 and 50. The first Spend passes and Set drops the balance to 40. The second Spend sees 40 < 50, reports a shortfall of 10 and returns false. The caller now has a failed purchase and the balance is already 40. It could call HasEnough for each item first, but that does not help either: each item passes on its own (100 >= 60 and 100 >= 50) while the total of 110 does not. Correct handling needs the amounts added up per type, and that work belongs with the balances.

To fix this, I add one private helper that folds any IEnumerable<CurrencyItem> into a Dictionary<CurrencyType, float> of totals. The list overloads are built on top of it. HasEnough over a list becomes an All check of Get(key) >= total across the totals, using the System.Linq import the class already has. Spend over a list runs in two passes. The first pass walks the totals and, for every type that is short, fires OnNotEnough with total - Get(type). This matches the shortfall semantics that the comment on the single Spend describes, and it means a UI hearing from OnNotEnough gets one call per missing currency instead of only the first. If any type was short, the method returns false before anything has been written. Only when every type passes does the second pass call Set for each type with the reduced balance. Gain over a list forwards each summed total to the existing Gain(type, value), so cap clamping, the whole-unit notification rule and saving all keep behaving exactly as they do for single gains.

I considered making the list Spend call the single-type Spend per total after a HasEnough pre-check. That works, but it reads every balance twice and hides the all-or-nothing rule inside the order of two calls. Writing through Set directly in the second pass keeps the guarantee visible in one method. Set remains the only place, apart from OnInitialize and Reset, that writes to balances. Subtracting a total that has already been checked cannot go below zero, so Set's clamp does nothing on that path.

With the new lines, the same example behaves differently. A single list Spend of coin 60 and coin 50 becomes a total of 110 against 100. OnNotEnough receives coin and 10, the method returns false, and the balance stays 100 with no OnValueChanged and no save. With a balance of 120 the same list succeeds, Set is called once with 10, and OnValueChanged fires once instead of twice.

On edge cases: an empty list gives empty totals. HasEnough then returns true, Spend returns true and changes nothing, and Gain does nothing. Those are sensible results for a price of nothing. The order in which several types are reported or written follows the dictionary's enumeration, which is probably insertion order in practice. No caller should depend on that order. Gain from a list still loses anything above a type's cap, exactly as separate gains would.

Adding these overloads does not disturb existing callers. Every current call to Spend, Gain or HasEnough passes a CurrencyType and a number, so overload resolution still picks the same methods. The CurrencyItem overloads are untouched. The saved "CURRENCY" list and its format do not change. The header comment at the top of the class describes the public operations, so I add a sentence there about lists, summing and the all-or-nothing spend, so that it stays true.

A test should pin down four things. First, a list Spend of coin 60 and coin 50 against a balance of 100 returns false, leaves Coins at 100 and reports a shortfall of 10. Second, the same list succeeds at 120 and leaves 10. Third, HasEnough over that list returns false at 100 even though each item alone would pass. Fourth, a list Gain of two coin items adds their sum.

@@ -4,7 +4,8 @@
  * checking all read through Get and write through Set. Set clamps the new balance to the current
  * cap, which is the configured base plus the stored increase, then raises OnValueChanged and
  * saves. Settings are found by the same enum index as balances, and a default setting is returned
- * when none exists at that index.
+ * when none exists at that index. A list of items can also be checked, spent or gained at once;
+ * items of one type are summed and a mixed cost is spent in full or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
 	{
 		return HasEnough(c.Type, c.Value);
 	}
+
+	public static bool HasEnough(IEnumerable<CurrencyItem> items)
+	{
+		return Totals(items).All(o => Get(o.Key) >= o.Value);
+	}
 	
 	public static bool Spend(CurrencyType type, float value)
 	{
@@ -88,6 +94,38 @@
 	public static bool HasEnough(CurrencyType type, float value)
 	{
 		return Get(type) >= value;
+	}
+
+	public static bool Spend(IEnumerable<CurrencyItem> items)
+	{
+		// A cost made of several items is paid in full or not at all. Every type that falls short
+		// is reported to OnNotEnough with its own shortfall, and then no balance changes.
+		var totals = Totals(items);
+		bool enough = true;
+
+		foreach (var pair in totals)
+		{
+			if (Get(pair.Key) >= pair.Value)
+				continue;
+
+			enough = false;
+			if (Instance.OnNotEnough != null)
+				Instance.OnNotEnough(pair.Key, pair.Value - Get(pair.Key));
+		}
+
+		if (!enough)
+			return false;
+
+		foreach (var pair in totals)
+			Set(pair.Key, Get(pair.Key) - pair.Value);
+
+		return true;
+	}
+
+	public static void Gain(IEnumerable<CurrencyItem> items)
+	{
+		foreach (var pair in Totals(items))
+			Gain(pair.Key, pair.Value);
 	}
 
 	public static float Get(CurrencyType type)
@@ -130,6 +168,21 @@
 		return Instance.Settings.HasIndex((int) type) ? Instance.Settings[(int) type] : new CurrencySetting();
 	}
 	
+	// Items of the same type are summed, so a list holding 30 coins twice counts as 60 coins.
+	static Dictionary<CurrencyType, float> Totals(IEnumerable<CurrencyItem> items)
+	{
+		var totals = new Dictionary<CurrencyType, float>();
+
+		foreach (var item in items)
+		{
+			float total;
+			totals.TryGetValue(item.Type, out total);
+			totals[item.Type] = total + item.Value;
+		}
+
+		return totals;
+	}
+
 	static CurrencyData GetValue(CurrencyType type)
 	{
 		return Instance.Values[(int) type];
